When a detector's data collection rate is a plain range with no discrete values, the recommendation only knows a fixed list of round rates and ignores the ends of that range. A detector that goes up to 80 Hz is never recommended more than 50 Hz, so narrow peaks miss the intended 20 data points although the hardware could deliver them. If no round rate falls inside the range, there is no recommendation at all. The preferred rates should include the lowest and highest rate such a detector accepts. Detectors with discrete rates, or with no range, must keep today's results.

GetPreferredValues draws on two sources. If the property's type has discrete values, those are the rates. Otherwise it filters StandardRates, keeping everything when Range is null and only the entries between Minimum and Maximum when there is one. The filter is where things go wrong: it uses the range to throw rates away and never treats the range itself as information about what the detector can do. The end points are valid settings, yet they appear only if they happen to match an entry in the standard list.

That matters because CalcValue picks from this array. Its rule is the lowest preferred rate that gives 20 points, else the highest, and "highest" here means the highest round number, not the detector's own limit. Take a range of 0.3 to 80 Hz and a peak 0.005 min wide. That is 0.3 s, so the rule wants about 66.7 Hz. The array today ends at 50, so the answer is 50 Hz and about 15 points. With the limits included the array ends in 50, 80 and the answer is 80 Hz, which gives 24 points.

The low end has the mirror problem, only milder. A 2 min peak wants about 0.167 Hz; for the same range today's lowest rate is 0.5, which collects 60 points, while 0.3 would already give 36. The worst case is a range that falls between two standard rates, say 30 to 40 Hz. Neither 25 nor 50 passes the filter, the array is empty, and there is nothing to recommend. Under the new lines the array is 30, 40, and a 0.01 min peak, which wants about 33.3 Hz, gets 40.

I considered adding more entries to StandardRates, but any fixed list leaves gaps for some range, and it would also change what a property without a range offers. Falling back to Maximum instead of the highest preferred rate inside CalcValue would mend the recommendation at the high end but not the array. The channels page asks for the preferred values as well as the recommendation, so the two could then disagree about which rates exist. Putting the limits into GetPreferredValues keeps one source for both, and the selection rule can stay as it is.

Not every limit is a rate worth offering. A minimum of 0 is plausible for a range but meaningless as a collection rate, and a maximum of double.MaxValue or infinity probably means "no limit". GetRangeRates therefore offers a limit only when it is above 0 and below double.MaxValue, while still using it to bound the standard rates. It takes nullable limits so that an absent end simply bounds nothing. A limit that equals a standard rate would occur twice, but the Distinct call at the end of GetPreferredValues already handles that, and OrderBy puts the limits in their place.

The three sources now read better as separate branches than as a nested conditional, so I declare values as IEnumerable<double>, which needs System.Collections.Generic. The summaries of StandardRates, GetPreferredValues and CalcValue have to follow, and the last one should also admit that null can mean there is no rate to offer. One consequence I accept: above 200 Hz there are no intermediate steps, so with a maximum of 400 a peak wanting 250 Hz goes straight to 400. That costs extra data but keeps the 20 points, which 200 Hz does not. Callers will also see the limits among the preferred values, which is intended.

Tests should pin the 0.3 to 80 range at both ends, the 30 to 40 range that yields nothing today, and a minimum of 0 that must not show up as a rate. A range of exactly 0.1 to 200 should return the standard list with no duplicates. A type with discrete values and a type without a range should each return the same arrays as now, the former even when a range is also set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mivotor.Chromeleon.DDK.V2.Symbols.Client;
 
@@ -14,7 +15,7 @@
     private const double PointsPerPeak = 20;
     private const double SecondsPerMinute = 60;
 
-    /// <summary>Rates offered when the property's type names none of its own (Hz).</summary>
+    /// <summary>Rates offered when the property's type has no discrete values, as far as its range allows them (Hz).</summary>
     private static readonly double[] StandardRates = { 0.1, 0.2, 0.5, 1, 2, 2.5, 5, 10, 20, 25, 50, 100, 200 };
 
     /// <param name="componentSymbol">The detector; its Data_Collection_Rate is the property recommended.</param>
@@ -29,17 +30,42 @@
 
     public INumericProperty DcrProperty { get; private set; }
 
-    /// <summary>The rates the property takes: its type's discrete values, else the standard rates in its range, rising.</summary>
+    /// <summary>
+    /// The rates the property takes, rising: its type's discrete values, else the limits of its range
+    /// and the standard rates between them, else all standard rates.
+    /// </summary>
     public double[] GetPreferredValues(INumericProperty property)
     {
       var type = property.DataType;
-      var values = type.DiscreteValues != null && type.DiscreteValues.Any()
-        ? type.DiscreteValues.Select(v => v.Value)
-        : StandardRates.Where(rate => type.Range == null || (rate >= type.Range.Minimum && rate <= type.Range.Maximum));
+      IEnumerable<double> values;
+      if (type.DiscreteValues != null && type.DiscreteValues.Any())
+      {
+        values = type.DiscreteValues.Select(v => v.Value);
+      }
+      else if (type.Range != null)
+      {
+        values = GetRangeRates(type.Range.Minimum, type.Range.Maximum);
+      }
+      else
+      {
+        values = StandardRates;
+      }
       return values.Distinct().OrderBy(v => v).ToArray();
     }
 
-    /// <summary>The preferred rate for a peak width (min): the lowest one that gives 20 points, else the highest; null for a width of 0 or less.</summary>
+    /// <summary>
+    /// The limits of a range and the standard rates between them, unsorted. A limit that is missing,
+    /// 0 or less, or as good as unlimited is not offered as a rate itself.
+    /// </summary>
+    private static IEnumerable<double> GetRangeRates(double? minimum, double? maximum)
+    {
+      double lowest = minimum ?? 0;
+      double highest = maximum ?? double.MaxValue;
+      var limits = new[] { lowest, highest }.Where(limit => limit > 0 && limit < double.MaxValue);
+      return limits.Concat(StandardRates.Where(rate => rate >= lowest && rate <= highest));
+    }
+
+    /// <summary>The preferred rate for a peak width (min): the lowest one that gives 20 points, else the highest; null for a width of 0 or less, or without a rate to offer.</summary>
     public double? CalcValue(double peakWidthMinutes, INumericProperty property)
     {
       var rates = GetPreferredValues(property);
